The user settings file can be left damaged with no way back. Every save writes straight over settings.json, so if the app crashes, the machine loses power or the disk fills during a write, the file ends up truncated or half-written. On the next start it fails to parse, every preference silently falls back to the defaults, and the next save makes that loss permanent. Saves should never leave a partly written settings file behind. If the file is found damaged at startup, the most recent good state should come back instead of the defaults.

Today `WriteToDisk` makes sure the folder exists and then calls `File.WriteAllText(SettingsPath, json)`. That call truncates the target first and then writes the new text, so for the length of the write the only copy of the user's settings on disk is incomplete. Both `Save` and `SaveDeferred` end up there under `_writeLock`. The lock stops two writes in this process from interleaving, but it does nothing for a write that is cut off partway.

The load side makes the cost of that clear. The constructor reads `SettingsPath` with default options. If that throws, it logs "Unable to load user settings - {exception}" and keeps `m_settings` at `new()`. Its own comment says the next save overwrites the file, so one interrupted write turns into a permanent reset of every preference. A user who had chosen a theme finds it gone after a crash, and nothing tells them why.

I want two properties. First, no write may leave `SettingsPath` half-written. Second, when the file is damaged anyway, for example by an outside tool or by corruption below the file system, the previous good state should still be recoverable. The standard way to get the first is to write the whole new state to a sibling temporary file and then swap it in with a single rename-style operation. `File.Replace` does that swap and can also keep the file being replaced under a third name. That gives me the second property for free: every write leaves the state before it as a backup.

So the new layout beside settings.json is settings.json.tmp, where each write lands first, and settings.json.bak, which holds the state before the most recent write. I build both paths by appending to `SettingsPath`. Because they are declared after it, static initialisation runs in textual order and they see its value. I also update the doc comment on `SettingsPath` to mention the two sibling files, since anyone looking in that folder now finds them.

`WriteToDisk` keeps the `Directory.CreateDirectory` call, writes the JSON to the temp path, and then branches. If `SettingsPath` exists, `File.Replace(TempPath, SettingsPath, BackupPath)` moves the new file into place and the old one to the backup. On first run there is nothing to replace and `File.Replace` would throw, so that case uses `File.Move(TempPath, SettingsPath, true)`. The overwrite flag only matters if something created the file between the check and the move. Within this process the write lock rules that out, but the flag costs nothing. A leftover .tmp from an interrupted write needs no cleanup, because the next `File.WriteAllText` to the temp path truncates it.

I considered an easier option that the code already hints at: keep `File.WriteAllText` and wrap it in a copy of the old file first. That still truncates the live file in place, so a crash mid-write still leaves a broken settings.json. It only moves the recovery question to startup. It also needs a copy plus a write, where the other approach needs a write plus a rename. The temp-then-replace order is the only one in which the live file is always either the old state or the new one.

On the load side I move the read-and-parse into a helper, `TryLoad`. It returns null for a missing file, for JSON null, or for a read or parse error. It keeps the existing log text exactly, so anything that watches the log still matches. The constructor tries `SettingsPath` first. Only if that file exists but yields nothing does it try the backup, and then it logs a warning that settings were restored. I deliberately skip the backup when settings.json is simply missing. A missing main file most likely means a first run, or a user who deleted it to reset, and bringing back an older state in that case would surprise them. The constructor comment now describes that order instead of claiming the next save overwrites the file.

Two examples. Suppose settings.json holds a truncated `{ "Theme": ` and settings.json.bak holds the state from the save before it. Today the parse throws, the error is logged, `Settings` comes back with default values, and the next `Save` writes those defaults over the file. With the new lines, `TryLoad(SettingsPath)` logs the same error and returns null. The file exists, so `TryLoad(BackupPath)` is tried, parses, and becomes `m_settings`, and the warning names the backup path. In the second example settings.json is valid: it loads as before and the backup is never touched. The same holds when neither file exists, where defaults are used exactly as today.

One edge case needs thought. After a restore from backup, the damaged main file is still on disk. The next write's `File.Replace` moves it into the backup slot and puts the good new state in the main slot. The backup is then the damaged copy until the following write replaces it. I accept that. The live file is good from that write onward, and the backup only has to be good when the main one is not. The atomic swap means the two can no longer be damaged by the same interrupted write. A main file holding JSON null also falls through to the backup now. That is reasonable, since this class never serializes null: `m_settings` always holds an instance.

For callers, `Save` still throws on write errors. Those can now come from the temp write or from the replace, and in either case the live file is left as it was. I say so in its comment. `SaveDeferred` still only logs, and its comment gains the same guarantee. The public surface is unchanged. `Settings`, `Save` and `SaveDeferred` keep their names and signatures, so the DI registration as a singleton and the tests that construct the service with `NullLogger` and read `Settings` behave as before. The stored JSON format and options are untouched. Only the sibling files are new.

Tests should pin several things: a damaged main file with a valid backup restores the backup's values; a missing main file ignores any backup and uses defaults; a save with an existing main file leaves the previous contents in the .bak file; and a first save with no main file creates settings.json and no leftover .tmp. Because the paths are static and rooted in the real application data folder, such tests probably have to stage files there and clean up afterwards, much as the existing page tests already depend on that location.

`File.Replace` on some network or non-NTFS volumes can throw where a plain write would have worked. In `Save` that surfaces to the caller, and in `SaveDeferred` it is logged. Settings live in the local roaming profile, so I expect that to be rare and do not add a fallback that would bring back in-place writes.

@@ -11,11 +11,22 @@
     {
         /// <summary>
         /// On Windows this is under the roaming AppData folder, in HealthMonitor\settings.json.
+        /// The same folder also holds settings.json.tmp and settings.json.bak, used by writes.
         /// </summary>
         private static readonly string SettingsPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "HealthMonitor",
             "settings.json");
+
+        /// <summary>
+        /// The state before the most recent write, kept so a damaged settings file can be recovered.
+        /// </summary>
+        private static readonly string BackupPath = SettingsPath + ".bak";
+
+        /// <summary>
+        /// Each write lands here first and is then swapped in over the settings file.
+        /// </summary>
+        private static readonly string TempPath = SettingsPath + ".tmp";
 
         private UserAppSettings m_settings = new();
         public UserAppSettings Settings
@@ -41,21 +52,37 @@
         {
             _logger = logger;
             JsonOptions = new JsonSerializerOptions { WriteIndented = true };
-            if (File.Exists(SettingsPath))
+
+            // The main file comes first. If it exists but cannot be read, cannot be parsed or
+            // holds JSON null, the backup left by the previous write is tried. A missing main
+            // file, or no usable backup, keeps the built-in defaults.
+            var settings = TryLoad(SettingsPath);
+            if (settings is null && File.Exists(SettingsPath))
             {
-                try
-                {
-                    // Reads with default options. A missing file, or a file holding JSON null,
-                    // keeps the built-in defaults.
-                    var settings = JsonSerializer.Deserialize<UserAppSettings>(File.ReadAllText(SettingsPath));
-                    if (settings is not null)
-                        m_settings = settings;
-                }
-                catch (Exception ex)
-                {
-                    // On failure the defaults stay in use, and the next save overwrites the file.
-                    _logger.LogError( "Unable to load user settings - {exception}", ex);
-                }
+                settings = TryLoad(BackupPath);
+                if (settings is not null)
+                    _logger.LogWarning( "Restored user settings from backup - {path}", BackupPath);
+            }
+            if (settings is not null)
+                m_settings = settings;
+        }
+
+        /// <summary>
+        /// Reads one settings file with default options. Returns null when the file is missing,
+        /// holds JSON null, or cannot be read or parsed; read and parse errors are logged.
+        /// </summary>
+        private UserAppSettings? TryLoad(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JsonSerializer.Deserialize<UserAppSettings>(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError( "Unable to load user settings - {exception}", ex);
+                return null;
             }
         }
 
@@ -72,7 +99,7 @@
             try
             {
                 // Unlike SaveDeferred, write errors reach the caller. The finally block still
-                // releases the lock.
+                // releases the lock. A failed write leaves the settings file as it was.
                 WriteToDisk(_latestJson);
             }
             finally
@@ -101,7 +128,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are only logged. The caller never learns of a failed write.
+                    // Errors are only logged. The caller never learns of a failed write, but
+                    // the settings file on disk keeps its previous state.
                     _logger.LogError( "Unable to save user settings - {exception}", e);
                 }
                 finally
@@ -115,7 +143,23 @@
         {
             // Needed on first run. It does nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            File.WriteAllText(SettingsPath, json);
+
+            // The new state goes to a temporary file first, so a crash or full disk mid-write
+            // never leaves the settings file half-written. A leftover temporary file from an
+            // interrupted write is simply overwritten here.
+            File.WriteAllText(TempPath, json);
+
+            if (File.Exists(SettingsPath))
+            {
+                // Swaps the new file in and keeps the previous state as the backup that the
+                // constructor falls back to.
+                File.Replace(TempPath, SettingsPath, BackupPath);
+            }
+            else
+            {
+                // First run: there is nothing to replace or back up.
+                File.Move(TempPath, SettingsPath, true);
+            }
         }
     }
 }
